Stopping a feed filter's queue and starting it again is unreliable. A worker that is idle when the queue stops is left waiting forever. One that is still busy when the queue restarts carries on beside the new worker, so two items can be processed at once. A stop that lands while a batch is being handed over can also throw into the feed reader.

Each stop should end its own worker, and a restarted queue should wait for the item in progress before taking more. Items still queued at a stop stay for the next start, and stopping still returns without waiting for the worker.

The class promises one worker that takes items one at a time, and the header comment says so. What I find is that this holds only for the first run. The lifecycle rests on a single shared flag, `isStopped`, and a single replaceable wait handle, `wh`. Neither of them can tell one run from the next, so every stop followed by a start depends on what the old worker happens to be doing at that moment.

The idle case comes first. With an empty queue the worker sits in `WaitQueue`, which registers a wait on `wh` with an infinite timeout and awaits a `TaskCompletionSource`. `StopQueue` sets `isStopped` and closes the handle, but it never signals it. Closing is not setting, so nothing completes that source. The loop never gets back to its `while (!isStopped)` test, and the `finally` that unregisters the wait never runs.

Three rounds of start, idle and stop show the effect. Under the present lines each `StartQueue` creates a new `AutoResetEvent` and a new worker, and each `StopQueue` abandons one, so three workers and three registrations are left waiting on events that nobody will set again. Under the new lines each stop cancels the token its worker is waiting with, the wait returns false, the loop sees the cancellation and the worker ends. After the same three rounds nothing is left behind.

The busy case is worse, because it affects processing. Say the queue holds A, B and C, and the worker is inside `ProcessEF` for A when the subclass stops and restarts the queue. Today `isStopped` goes to true and back to false while the worker is not looking. When A finishes, the old worker tests the flag, finds false and carries on, while the new worker started by `StartQueue` is already running. One can take B while the other still holds A, and from then on both share the queue and the new event.

With the new lines the first run's token is cancelled and stays cancelled whatever happens to the flag later. The old worker finishes A, tests its own token and leaves. The new worker has been waiting at `workerGate`, so it takes B only after A is done, and C after B. The order and the one-at-a-time rule survive the restart.

The third weakness is on the producer's side. `ProcessInMem` finishes with `wh?.Set()`. If a stop closes the handle after the batch has got past the earlier checks, `Set` runs on a closed handle and throws `ObjectDisposedException` back to the reader, although the items are already in the queue. A semaphore that lives as long as the filter and is never closed removes that window. The batch simply stays queued, and the next run picks it up, because the worker tries `TryDequeue` before it waits.

I considered keeping the event and having `StopQueue` call `Set` in place of `Close`. That would wake an idle worker, but it would not help the busy one: the flag can still flip back before it is read, and two workers would then compete for an auto-reset event that wakes only one of them. The missing piece is an identity for each run, and a `CancellationToken` handed to the worker gives exactly that. Once tokens are in play, `SemaphoreSlim.WaitAsync` accepts one directly, and the whole `RegisterWaitForSingleObject` arrangement has no remaining purpose.

Another option is to have `StopQueue` block until the worker has finished. I reject it because today it returns at once, and a subclass probably calls it from the reader's thread, where a slow item would hold up the feed. It would also deadlock if `ProcessEF` itself asked for a stop. Moving the waiting to the start of the next worker avoids both: `StartQueue` and `StopQueue` return promptly, and only the new worker's background flow waits.

That choice has a price I accept. If `ProcessEF` never returns for some item, a restart no longer gets around it, since the next worker stays at the gate. Today a fresh worker would go on with the rest, but only by running alongside the stuck one, which breaks the rule the class states. If several stops and starts happen during one long item, each superseded worker waits at the gate with its own cancelled token and drops out, so only the latest one is left to enter.

The wake-up signal deserves care. An auto-reset event collapses several sets into one, while a semaphore counts them. I release one permit per batch and leave the loop as dequeue first, wait only when empty. If five batches arrive while a slow item runs, the worker drains everything and then makes up to five quick passes over an empty queue before it really waits. That is harmless. Checking `CurrentCount` first and skipping the release would save those passes, but it would be an unsynchronised check against a worker that may be consuming the permit just then, and a missed wake-up costs far more than a spare pass.

`StartQueue` and `StopQueue` now change the flag and the token source together, so they need a lock; otherwise two simultaneous starts could both get past the check. I cancel outside that lock, because cancellation may run the worker's continuation on the calling thread, and I do not want any worker code running while the lock is held. `isStopped` becomes volatile since it is still read without the lock. The token source uses no timer and nobody asks for its wait handle, so leaving it to the garbage collector is fine.

The gate goes into a small wrapper, `RunWorker`, around `Do`. `Do` becomes a `Task` so that the wrapper can await it and release the gate in a `finally`. The wrapper itself stays `async void`, as `Do` is now. That is deliberate: an exception that escapes the loop still surfaces the way it does at present, whereas in a task nobody awaits it would vanish and leave the filter looking alive with no worker. The old `task` field held only the start of an `async void` method, so it could never say when the worker had finished, and I drop it.

For subclasses the signatures of `StartQueue`, `StopQueue` and `ProcessInMem` do not move, and `Queue` stays a protected concurrent queue. A subclass that puts items into `Queue` itself gets what it gets now: they are taken on the worker's next pass. A second `StartQueue` while running still returns early, and a `StopQueue` before any start finds no source and does nothing beyond setting the flag. The header comment has to change, since it speaks of an auto-reset event.

A test needs a small subclass whose `ProcessEF` blocks on a gate the test controls and records how many calls overlap. The main case enqueues A, B and C, restarts the queue during A, and asserts that B does not begin before A is released, that the overlap never exceeds one and that the order is A, B, C. A second case restarts an idle queue and checks that a new batch is handled exactly once. A third stops the queue from inside `FilterAndCast`, which places the stop right in the hand-over window, and asserts that `ProcessInMem` does not throw and that the batch is processed after the next start.

@@ -1,9 +1,10 @@
 /*
  * Base for event-feed filters that hand matching events to a background worker. ProcessInMem,
  * called by the feed reader, runs a batch through the subclass's FilterAndCast, appends the
- * results to a concurrent queue and sets an auto-reset event. The worker that StartQueue launches
- * takes items one at a time and passes each to ProcessEF, then awaits the event when the queue is
- * empty. A subclass must call StartQueue first, because a stopped filter ignores incoming events.
+ * results to a concurrent queue and signals the worker. The worker that StartQueue launches takes
+ * items one at a time and passes each to ProcessEF, then awaits the signal when the queue is empty.
+ * StopQueue ends that worker after its current item, and items still queued wait for the next start.
+ * A subclass must call StartQueue first, because a stopped filter ignores incoming events.
  */
 using System.Collections.Concurrent;
 using System.Threading;
@@ -20,9 +21,14 @@
     /// be a concurrent collection.
     /// </summary>
     protected ConcurrentQueue<T> Queue = new();
-    private Task? task;
-    private EventWaitHandle? wh;
-    private bool isStopped;
+    // Guards isStopped and stopSource, which StartQueue and StopQueue change together.
+    private readonly object stateLock = new();
+    // Released once per batch, awaited by the worker when the queue is empty.
+    private readonly SemaphoreSlim queueSignal = new(0);
+    // Held by the worker for its whole run, so a restarted queue never has two active workers.
+    private readonly SemaphoreSlim workerGate = new(1, 1);
+    private CancellationTokenSource? stopSource;
+    private volatile bool isStopped;
 
     public string TraceKey { get; protected set; }
 
@@ -51,19 +57,31 @@
 
     protected void StartQueue()
     {
-        // A repeated call while running returns here, so it does not start a second worker or
-        // replace the wait handle.
-        if (!isStopped)
-            return;
-        isStopped = false;
-        wh = new AutoResetEvent(false);
-        task = Task.Run(() => Do());
+        lock (stateLock)
+        {
+            // A repeated call while running returns here, so it does not start a second worker or
+            // replace the token source of the current one.
+            if (!isStopped)
+                return;
+            // Every run has its own token. A later restart cannot revive a worker that was stopped.
+            stopSource = new CancellationTokenSource();
+            var stopToken = stopSource.Token;
+            isStopped = false;
+            _ = Task.Run(() => RunWorker(stopToken));
+        }
     }
 
     protected void StopQueue()
     {
-        isStopped = true;
-        wh?.Close();
+        CancellationTokenSource? source;
+        lock (stateLock)
+        {
+            isStopped = true;
+            source = stopSource;
+            stopSource = null;
+        }
+        // Cancel may run the worker's continuation on this thread, so it is called outside the lock.
+        source?.Cancel();
     }
 
     /// <summary>
@@ -99,16 +117,33 @@
         foreach (var obj in objList)
             Queue.Enqueue(obj);
 
-        // An auto-reset event stays signaled until a wait consumes it. A Set that arrives before
-        // the worker starts waiting still wakes it.
-        wh?.Set();
+        // A permit stays until a wait consumes it, so a Release that arrives before the worker
+        // starts waiting still wakes it. A spare permit costs one extra look at an empty queue.
+        queueSignal.Release();
     }
 
     protected abstract T[] FilterAndCast(EVNT_FEED_Entity[] evntList);
 
-    private async void Do()
+    private async void RunWorker(CancellationToken stopToken)
     {
-        while (!isStopped)
+        // The worker of the previous run may still be busy with its last item. This one starts
+        // only after that item is finished, or not at all if it is stopped before then.
+        if (!await WaitOrStop(workerGate, stopToken))
+            return;
+
+        try
+        {
+            await Do(stopToken);
+        }
+        finally
+        {
+            workerGate.Release();
+        }
+    }
+
+    private async Task Do(CancellationToken stopToken)
+    {
+        while (!stopToken.IsCancellationRequested)
         {
             if (Queue.TryDequeue(out var o))
             {
@@ -127,39 +162,25 @@
                 }
             }
             else
-                await WaitQueue();
+                await WaitOrStop(queueSignal, stopToken);
         }
     }
 
     protected abstract void ProcessEF(T o);
 
-    private async Task<bool> WaitQueue()
+    /// <summary>
+    /// Returns true once a permit is taken, or false if the run is stopped first.
+    /// </summary>
+    private static async Task<bool> WaitOrStop(SemaphoreSlim semaphore, CancellationToken stopToken)
     {
-        RegisteredWaitHandle? registeredHandle = null;
         try
         {
-            var tcs = new TaskCompletionSource<bool>();
-
-            // This turns the wait handle into an awaitable task without blocking a pool thread.
-            // With an infinite timeout, timedOut is false, so the task completes with true once
-            // the event is set.
-            registeredHandle = ThreadPool.RegisterWaitForSingleObject(wh,
-            (state, timedOut) =>
-            {
-                var tcs = (TaskCompletionSource<bool>)state!;
-                tcs.TrySetResult(!timedOut);
-            },
-            tcs,
-            Timeout.Infinite,
-            executeOnlyOnce: true);
-
-            return await tcs.Task;
+            await semaphore.WaitAsync(stopToken);
+            return true;
         }
-        finally
+        catch (OperationCanceledException)
         {
-            // Unregistering releases the registration whether the await completed normally or
-            // threw.
-            registeredHandle?.Unregister(null);
+            return false;
         }
     }
 }
